The spouse grid on the employee form heads the spouse's first and last name as the child's name ("Ime Djeteta", "Prezime djeteta"), so a husband or wife reads as a child. Those two headings should say spouse, with the grid's data and layout otherwise unchanged.

showSpouseGrid selects only rows with EmpRelativeType = 2, but its SELECT list gives empRelative.firstname the alias 'Ime Djeteta' and empRelative.lastname the alias 'Prezime djeteta'. The comment above it says the columns and aliases are the same as in the kids query, so the wording was most likely carried over from there. The aliases become column names in the data set handed to gcSpouse.Setup, and probably the headings the user reads. For a spouse stored as firstname Ana and lastname Horvat, the grid shows Ana under 'Ime Djeteta' and Horvat under 'Prezime djeteta', which states a wrong relationship on a personnel record.

I correct the aliases in the query itself, to 'Ime supružnika' and 'Prezime supružnika'. Setting HeaderText after Setup would also change what is displayed, but the column would keep a child's name internally, and Setup receives HeadersMultiline, so it may handle header text in its own way. With the alias right at the source, name and heading agree. The same Ana Horvat row then shows Ana under 'Ime supružnika' and Horvat under 'Prezime supružnika'.

The alias is also a lookup key: after Setup the loader fetches gcSpouse.Columns["Ime Djeteta"] to give it Fill mode. If only the query changed, that lookup would return null and setting AutoSizeMode would throw, so both places have to move together. Locate uses "empRelative" and does not depend on either alias. Since the SELECT text is one very long line, I break it into several concatenated strings while I am there; the expressions, their order and the remaining aliases stay as they are. The two comments that mention the child alias need correcting too.

A test should load an employee with one spouse and check that both new column names exist, that neither child name does, and that the first-name column still fills the spare width. An employee without a spouse deserves the same check, because the Fill lookup runs after any successful query, even an empty one. Any code elsewhere that looks up gcSpouse columns by the old names still has to be checked for.

@@ -337,9 +337,15 @@
 
         private void showSpouseGrid(int LocateRecId)
         {
-            // Same columns and aliases as the kids query, but only rows with EmpRelativeType = 2,
-            // so the 'Ime Djeteta' alias also exists here.
-            TDataSetStruct t = DatabaseUtils.DBUtils.GetDataSet("SELECT empRelative.ID, employee.name as 'Ime', employee.surname as 'Prezime', empRelative.firstname as 'Ime Djeteta', empRelative.lastname as 'Prezime djeteta', kin.Title as 'Vrsta srodstva', empRelative.birthdate as 'Datum rodenja', empRelative.aproxAge as 'Aprox. starost',  (case when empRelative.Larval = 1 then 'Da' else 'Ne' end) as 'Larval', (case when empRelative.Student = 1 then 'Da' else 'Ne' end) as 'Student',  (case when empRelative.Disability = 1 then 'Da' else 'Ne'  end) as 'Hendikep',  empRelative.School, empRelative.PIN as 'JMBG',  empRelative.UploadedDocId, empRelative.deleted "
+            // Same columns as the kids query, but only rows with EmpRelativeType = 2, and the
+            // relative's first and last name are headed as the spouse's, not the child's.
+            TDataSetStruct t = DatabaseUtils.DBUtils.GetDataSet("SELECT empRelative.ID, employee.name as 'Ime', employee.surname as 'Prezime', "
+                + "empRelative.firstname as 'Ime supružnika', empRelative.lastname as 'Prezime supružnika', kin.Title as 'Vrsta srodstva', "
+                + "empRelative.birthdate as 'Datum rodenja', empRelative.aproxAge as 'Aprox. starost', "
+                + "(case when empRelative.Larval = 1 then 'Da' else 'Ne' end) as 'Larval', "
+                + "(case when empRelative.Student = 1 then 'Da' else 'Ne' end) as 'Student', "
+                + "(case when empRelative.Disability = 1 then 'Da' else 'Ne' end) as 'Hendikep', "
+                + "empRelative.School, empRelative.PIN as 'JMBG', empRelative.UploadedDocId, empRelative.deleted "
                 + " FROM `ima2_db`.`empRelative` INNER JOIN employee ON (empRelative.EmployeeID=employee.ID) INNER JOIN kin ON (kin.ID=empRelative.KinId) "
                 + "Where employee.ID =" + recID.ToString() + " and empRelative.deleted is NULL and empRelative.EmpRelativeType = 2");
 
@@ -351,8 +357,8 @@
             {
                 gcSpouse.Setup(t.dataSet, "empRelative", GV.gv.UserData.HeadersMultiline);
 
-                // Depends on the alias 'Ime Djeteta' from the query above.
-                gcSpouse.Columns["Ime Djeteta"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // Depends on the alias 'Ime supružnika' from the query above.
+                gcSpouse.Columns["Ime supružnika"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 if (LocateRecId != -1)
                     gcSpouse.Locate("empRelative", LocateRecId);
             }
